Which note counts as upcoming in a lane currently depends on the order of the active notes. When several dodges share a pathway, the last one listed is tracked rather than the nearest. A distant spam note can clear a spam note that is due now. A tap note already past its window can keep a lane from one that is still hittable. Presses then go to the wrong note or to none. Make the selection follow note times, not list order. Hold and spam notes already under way should still keep their lane against later notes.

The upcoming table is meant to hold the nearest hittable note for each pathway and side, and its summary says so. UpdateUpcoming doesn't fully deliver that. It makes one pass over chart.Active, and in three places the outcome depends on which note the pass meets last or first instead of on when the notes are due.

The dodge branch is the plainest case. Every dodge that is not past overwrites UpcomingDodgeTop or UpcomingDodgeLow, and the comment there admits that the last one in Active order wins. If the active notes run in time order, which is probably the usual situation, the last one is the furthest away, the opposite of what the property is for.

That matters because the dodge is then compared with the hit note on the same pathway, so that an earlier dodge is dealt with first. Take dodges on the top pathway at 10.0 and 11.0 and a hit note at 10.5 on the player's side. Today UpcomingDodgeTop ends up as the 11.0 dodge, 11.0 < 10.5 is false, and the hit note stays upcoming even though the 10.0 dodge precedes it. With the earliest dodge tracked, 10.0 < 10.5 holds and the hit note is withheld until that dodge has passed.

The spam handling has the same flaw with a worse effect. The local spam variable takes whichever spam note was seen last, and it is assigned before the check on Killable and Dead, so even a dead spam note can be chosen. The final step then removes whatever sits in that spam note's lane, without asking whether the occupant is that spam note at all.

Suppose a spam note is due at 10.0, a top note at 12.0 on the player's side and a second spam note at 14.0 in the same lane as the first, with PressedTop true and no dodges. The lane correctly holds the 10.0 spam note, but the variable holds the 14.0 one. Since 12.0 < 14.0, the lane is cleared and the spam note due now vanishes from the table. Comparing each spam note that really holds a lane gives 12.0 < 10.0, which is false, so it stays.

My first thought is to keep the single variable and store the earliest spam note in it. That repairs the example but weakens another case: keys include the side, so two spam notes can hold lanes on different sides, and only the earlier would be considered. A later one that ought to wait would then stay upcoming. Going over the active notes again and testing each spam note with IsUpcoming covers every lane, and needs neither a temporary list nor removal from a dictionary while enumerating it.

For the pressed side of that rule I reduce the two checks to one time: the earlier of the pressed top note and the pressed low note, or positive infinity when neither applies. A spam note is dropped when that time is strictly smaller than its own. This is the same condition as the two separate comparisons, including the equal case, where the spam note stays.

The third problem is the choice of lane holder. The first note seen is always accepted, even past its window. A later one replaces it only if its TargetTime is smaller and it is neither IsPast nor beyond PastHitRange. So a past note loses when it comes second but wins when it comes first, and the same two notes give two answers.

Consider tap notes at 10.0 and 10.3 in one lane, at a moment when the first is beyond its hit range and the second is not. With the 10.0 note first, 10.3 < 10.0 is false and the expired note keeps the lane. With the order reversed, the 10.0 note is rejected for being past and the 10.3 note stays. The new comparison first asks whether exactly one of the two is expired and prefers the other, and only then compares times, so both orders give the 10.3 note.

An expired note must still be able to hold a lane that has nothing better in it. Today the first note is taken regardless, and something downstream may rely on finding it there. I therefore don't filter expired notes out of the table; they only yield. If both notes are expired, the earlier holds the lane, and with equal times the one already there stays.

Hold and spam notes need an exception. They probably go on being played after their target time, so treating them as expired once PastHitRange is true could hand the lane of a running spam note to one several seconds away. With time-ordered notes, today's code leaves the earlier one in place. I keep that by never calling these two kinds expired, at the cost that a finished but still killable one holds its lane until it is dead, as it can now.

The table's shape stays as it is, and so do the property types. The player component switches on UpcomingTwins in CheckLowAttack, and the playfield colours notes through WithinHitRange; neither needs a different call. What callers can notice is a different note in a lane, or a different dodge, in exactly the situations above. Whether any note's own judging expects to remain upcoming after its window has closed still has to be checked.

I split the dodge rule, the spam rule and the lane comparison into small private methods, because the top and low branches are copies of each other and the comparison is easier to reason about alone. The dodge rule still runs before the spam rule, so a top note withheld by a dodge doesn't push a spam note out. The summary on the table needs to state the treatment of past notes, and the two dodge properties deserve a line saying that they give the nearest dodge.

Tests should feed the same notes in forward and reversed order and expect the same table. The three examples are worth pinning down, along with a dead spam note that must not clear a lane, a running hold that keeps its lane against a later note, an expired note alone in its lane, and spam notes on both sides where only the one behind the pressed note is dropped.

@@ -24,8 +24,9 @@
     private UnbeatableWhiteLabelChartComponent chart = chart;
     private Conductor conductor = conductor;
     /// <summary>
-    /// Holds the nearest hittable note for each pathway and side. It is rebuilt every frame in
-    /// UpdateUpcoming.
+    /// Holds the nearest hittable note for each pathway and side. A note past its hit window gives
+    /// way to a hittable one, except that hold and spam notes keep their place. It is rebuilt every
+    /// frame in UpdateUpcoming and does not depend on the order of the active notes.
     /// </summary>
     private readonly Dictionary<(PathwayId Pathway, Side Side), UnbeatableWhiteLabelNote> upcoming = [];
     private HealthComponent health = health;
@@ -58,7 +59,13 @@
     public bool PressedAny => this.PressedTop || this.PressedLow;
 
     public IReadOnlyDictionary<(PathwayId Pathway, Side Side), UnbeatableWhiteLabelNote> Upcoming => this.upcoming;
+    /// <summary>
+    /// The nearest dodge on the low pathway that is not past yet.
+    /// </summary>
     public UnbeatableWhiteLabelDodgeNote? UpcomingDodgeLow { get; private set; }
+    /// <summary>
+    /// The nearest dodge on the top pathway that is not past yet.
+    /// </summary>
     public UnbeatableWhiteLabelDodgeNote? UpcomingDodgeTop { get; private set; }
 
     public void CountHit(UnbeatableWhiteLabelNote note, UnbeatableWhiteLabelJudgement judgement)
@@ -228,12 +235,75 @@
         this.LastJudgementTime = this.level.Realtime;
     }
 
+    /// <summary>
+    /// Drops the upcoming note on the pathway if the dodge comes before it, so the dodge is dealt
+    /// with first.
+    /// </summary>
+    /// <param name="pathway">The pathway of the dodge.</param>
+    /// <param name="dodge">The nearest dodge on the pathway, if any.</param>
+    private void DropBehindDodge(PathwayId pathway, UnbeatableWhiteLabelDodgeNote? dodge)
+    {
+        var key = (pathway, this.player.Side);
+        if (dodge != null && this.upcoming.TryGetValue(key, out var note) && dodge.TargetTime < note.TargetTime)
+            this.upcoming.Remove(key);
+    }
+
+    /// <summary>
+    /// Drops every upcoming spam note that has to wait for an earlier top or low note whose press is
+    /// held.
+    /// </summary>
+    private void DropWaitingSpam()
+    {
+        // Positive infinity means no pressed note, so no spam note has to wait.
+        var topTime = this.PressedTop &&
+            this.upcoming.TryGetValue((UnbeatableWhiteLabelPathways.Top, this.player.Side), out var top)
+            ? top.TargetTime
+            : double.PositiveInfinity;
+        var lowTime = this.PressedLow &&
+            this.upcoming.TryGetValue((UnbeatableWhiteLabelPathways.Low, this.player.Side), out var low)
+            ? low.TargetTime
+            : double.PositiveInfinity;
+        var pressedTime = Math.Min(topTime, lowTime);
+
+        foreach (var note in this.chart.Active)
+        {
+            // Only a spam note that holds its lane is compared. One further away never clears it.
+            if (note is not UnbeatableWhiteLabelSpamNote || !this.IsUpcoming(note)) continue;
+            if (pressedTime < note.TargetTime)
+                this.upcoming.Remove((note.CurrentPathway, note.Side));
+        }
+    }
+
+    /// <summary>
+    /// Whether the note has to give its lane to a hittable one.
+    /// </summary>
+    /// <param name="note">The note to check.</param>
+    /// <returns>Whether the note is expired.</returns>
+    private bool IsExpired(UnbeatableWhiteLabelNote note)
+    {
+        // Hold and spam notes can still be in progress after their target time.
+        if (note is UnbeatableWhiteLabelHoldNote or UnbeatableWhiteLabelSpamNote) return false;
+        return note.IsPast || this.PastHitRange(note.TargetTime);
+    }
+
+    /// <summary>
+    /// Whether the note should replace the current holder of its lane.
+    /// </summary>
+    /// <param name="note">The note to check.</param>
+    /// <param name="holder">The note that holds the lane.</param>
+    /// <returns>Whether the note takes the lane.</returns>
+    private bool TakesLaneFrom(UnbeatableWhiteLabelNote note, UnbeatableWhiteLabelNote holder)
+    {
+        var expired = this.IsExpired(note);
+        if (expired != this.IsExpired(holder)) return !expired;
+        return note.TargetTime < holder.TargetTime;
+    }
+
     private void UpdateUpcoming()
     {
         this.upcoming.Clear();
         this.UpcomingDodgeLow = null;
         this.UpcomingDodgeTop = null;
-        UnbeatableWhiteLabelSpamNote? spam = null;
 
         foreach (var note in this.chart.Active)
         {
@@ -242,61 +312,31 @@
 
             if (note is UnbeatableWhiteLabelDodgeNote dodge)
             {
-                // Only dodges not yet past are tracked. If several remain on one pathway, the last
-                // one in Active order wins.
+                // Only dodges not yet past are tracked. If several remain on one pathway, the
+                // earliest one wins.
                 if (dodge.IsPast)
                     continue;
 
-                if (dodge.CurrentPathway == UnbeatableWhiteLabelPathways.Top)
+                if (dodge.CurrentPathway == UnbeatableWhiteLabelPathways.Top &&
+                    (this.UpcomingDodgeTop == null || dodge.TargetTime < this.UpcomingDodgeTop.TargetTime))
                     this.UpcomingDodgeTop = dodge;
-                else if (dodge.CurrentPathway == UnbeatableWhiteLabelPathways.Low)
+                else if (dodge.CurrentPathway == UnbeatableWhiteLabelPathways.Low &&
+                    (this.UpcomingDodgeLow == null || dodge.TargetTime < this.UpcomingDodgeLow.TargetTime))
                     this.UpcomingDodgeLow = dodge;
                 continue;
             }
 
-            if (note is UnbeatableWhiteLabelSpamNote spamNote)
-                spam = spamNote;
             if (!note.Killable || note.Dead) continue;
 
+            // An empty lane takes any note, even one already past its hit window.
             var key = (note.CurrentPathway, note.Side);
-            if (!this.upcoming.TryGetValue(key, out var value))
-            {
-                // The first note seen for a lane is always taken, even if it is already past the
-                // hit window.
-                this.upcoming[key] = note;
-                continue;
-            }
-
-            // A later note replaces the held one only if it is earlier and still inside or before
-            // its hit window.
-            if (note.TargetTime < value.TargetTime && !note.IsPast && !this.PastHitRange(note.TargetTime))
+            if (!this.upcoming.TryGetValue(key, out var holder) || this.TakesLaneFrom(note, holder))
                 this.upcoming[key] = note;
         }
 
-        var keyTop = (UnbeatableWhiteLabelPathways.Top, this.player.Side);
-        var keyLow = (UnbeatableWhiteLabelPathways.Low, this.player.Side);
-
-        // A hit note that comes after an upcoming dodge on the same pathway is dropped, so the
-        // dodge is dealt with first.
-        if (this.UpcomingDodgeTop != null && this.upcoming.TryGetValue(keyTop, out var hitTop) &&
-            this.UpcomingDodgeTop.TargetTime < hitTop.TargetTime)
-            this.upcoming.Remove(keyTop);
-
-        if (this.UpcomingDodgeLow != null && this.upcoming.TryGetValue(keyLow, out var hitLow) &&
-            this.UpcomingDodgeLow.TargetTime < hitLow.TargetTime)
-            this.upcoming.Remove(keyLow);
-
-        if (spam == null)
-            return;
-
-        var spamKey = (spam.CurrentPathway, spam.Side);
-        // While a press is held and a top or low note comes before the spam note, the spam note's
-        // lane is cleared from upcoming.
-        if (this.PressedTop && this.upcoming.TryGetValue(keyTop, out var upTop) &&
-            upTop.TargetTime < spam.TargetTime)
-            this.upcoming.Remove(spamKey);
-        if (this.PressedLow && this.upcoming.TryGetValue(keyLow, out var upLow) &&
-            upLow.TargetTime < spam.TargetTime)
-            this.upcoming.Remove(spamKey);
+        // Dodges go first, so a note withheld by a dodge cannot make a spam note wait.
+        this.DropBehindDodge(UnbeatableWhiteLabelPathways.Top, this.UpcomingDodgeTop);
+        this.DropBehindDodge(UnbeatableWhiteLabelPathways.Low, this.UpcomingDodgeLow);
+        this.DropWaitingSpam();
     }
 }
